The query builders for tblVrtrg only ever return a select over the whole table. There is an AufGw parameter name in the class, and an addAufGwWhere argument, but no where clause comes out of either, so a screen that needs the rows of one AufGw_ID must write its own SQL or load everything. The same goes for walking the parent/child relation in Vrtrg_ID_Parent.

Please offer ready-made queries for the rows of one AufGw_ID, optionally only those without a parent, and for the direct children of one row, optionally limited to an AufGw_ID. The existing queries must keep returning exactly what they return today.

The present code builds its select from a list of column names, joins them with the tblVrtrg qualifier and finishes with " from tblVrtrg ". Nothing follows that. The comment above that line says so plainly: no join or where clause is added, so the statement returns every row of the table. Yet the signature of fktGetSqlQuery takes addAufGwWhere, which defaults to true, and the class carries eeAufGwPlaceholder with the value "@AufGwID". The ingredients of a filter are there, and the filter itself is not.

The result is awkward for anyone who wants a part of the table. They either fetch all rows and filter in memory, or they append their own where text to the returned string and have to know the column name, the table qualifier and the fact that the string ends in a space. The self reference from Vrtrg_ID_Parent to ID_Vrtrg makes this worse, because showing a hierarchy takes two different conditions: one for rows with no parent and one for the rows below a given parent.

The first idea the code suggests is to make addAufGwWhere do what its name says. I decide against it. The argument defaults to true, so every call without arguments would suddenly return a statement containing @AufGwID. A caller that supplies no such parameter would then fail when the command runs, and a caller that expects the whole table would silently get less. The wish is for additional queries, and the existing ones have to stay as they are, so I only document in the summary that the two arguments leave the text unchanged.

The other candidate is a further overload of fktGetSqlQuery. I avoid that too. Both of its parameters are optional, so another overload with optional parameters is easy to make ambiguous, and any code that looks the method up by name would find two. Whether such code exists still has to be checked, but separate names remove the question altogether. So I choose fktGetSqlQueryAufGw and fktGetSqlQueryUnterVrtrg, in the same fkt style as their neighbours.

Both new methods start from fktGetSqlQuery(false) and append to it. That way the column list comes from one place, and a column that joins the definition later shows up in the filtered queries as well. I pass false although the argument has no effect today, because it states the intent: the base select is wanted without an AufGw condition. If somebody ever makes that argument work, the new methods do not end up with two where clauses.

fktGetSqlQueryAufGw adds a comparison of tblVrtrg.AufGw_ID with the placeholder. Take a column list of just ID_Vrtrg and AufGw_ID to keep the text short. Under the present lines the only result is "Select tblVrtrg.ID_Vrtrg, tblVrtrg.AufGw_ID from tblVrtrg ", whatever the arguments are. The new method gives "Select tblVrtrg.ID_Vrtrg, tblVrtrg.AufGw_ID from tblVrtrg where tblVrtrg.AufGw_ID = @AufGwID ". With onlyMainVrtrg set to true, "and tblVrtrg.Vrtrg_ID_Parent is null " follows. It has to be "is null" and not a comparison with a parameter, since an equality test against NULL never matches in SQL.

fktGetSqlQueryUnterVrtrg needs a parameter of its own for the parent id. I give it a public static field next to eeAufGwPlaceholder, eeVrtrgParentPlaceholder with the value "@VrtrgIDParent", so a caller can name the SqlParameter from the field and does not repeat a literal. For the same short column list the text ends in "from tblVrtrg where tblVrtrg.Vrtrg_ID_Parent = @VrtrgIDParent ". It covers direct children only. A deeper tree is read by calling it again with the id of each child, which suits a view that expands one node at a time.

There is one case where the two filters interact. As far as the self reference goes, nothing ties a child to the AufGw_ID of its parent, so a child row may carry a different one. Such a row is missing from the onlyMainVrtrg list of its own AufGw_ID, because it has a parent, and it does appear below that parent. Some callers want to see it there and others want to stay strictly inside one AufGw_ID, so the child query takes addAufGwWhere as an option. Here it defaults to false, because the parent id alone already selects the rows, and a caller who has not asked for the second parameter does not have to supply it.

The two placeholders must differ, since with that option both appear in one statement. The fields can be replaced at run time by any caller, so the methods read them on each call and do not capture them earlier. The values themselves never enter the text. Only the parameter names do, and the caller binds the ids to the command.

The join between base text and condition relies on the trailing space after tblVrtrg. Today that space looks incidental and could be trimmed by someone tidying up, which would give "tblVrtrgwhere". I extend the comment at that spot to say who depends on it. The new texts end in a space as well, so a caller can append an order by in the same manner. I add no ordering myself, because the existing select has none and no column is an obvious choice.

Two further comments need care. The opening description speaks of both query builders calling fktGetTableDef, which is no longer precise once there are four, so it names the two that do so directly and says what the other two append. The comment on the self reference gains the remark that the column allows NULL and that NULL marks a main row, because the condition in the new query depends on that definition.

A test should pin the exact ending of each text: the AufGw query with and without onlyMainVrtrg, and the child query with and without the AufGw condition. It should check that each of them begins with the unchanged result of fktGetSqlQuery(), and that fktGetSqlQuery() itself contains no where for either value of addAufGwWhere. One more case replaces a placeholder field, expects the new name in the text, and restores the field afterwards, as it is shared by everything in the process.

@@ -1,10 +1,12 @@
 /*
  * Describes the tblVrtrg table in code and builds a select statement for it. fktGetTableDef fills
  * a new zClassDsEmptyTableDef with one Tab row for the table, one Col row per column and one Ref
- * row per foreign key, and ties each Col and Ref row to the Tab row through Tables_ID. Both query
- * builders call fktGetTableDef on every call. They turn its ColumnName values, in row order, into
- * a select list qualified by tblVrtrg, over that table alone. The public static fields hold
- * per-table settings that any caller can read or replace for all later users.
+ * row per foreign key, and ties each Col and Ref row to the Tab row through Tables_ID.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery call fktGetTableDef on every call. They turn its
+ * ColumnName values, in row order, into a select list qualified by tblVrtrg, over that table
+ * alone. fktGetSqlQueryAufGw and fktGetSqlQueryUnterVrtrg append a where clause to the text of
+ * fktGetSqlQuery, for the rows of one AufGw_ID or for the direct children of one row. The public
+ * static fields hold per-table settings that any caller can read or replace for all later users.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         /// <summary>
+        /// Parameter name used for the Vrtrg_ID_Parent filter in fktGetSqlQueryUnterVrtrg. It must
+        /// differ from eeAufGwPlaceholder, because both can appear in the same statement.
+        /// </summary>
+        public static string eeVrtrgParentPlaceholder = "@VrtrgIDParent";
+        /// <summary>
         /// Left null here, while chk_tblVrtrgPerso sets a readable table name in its counterpart.
         /// </summary>
         public static string eeTableNameUserDescription = null;
@@ -35,7 +42,9 @@
 
 
         /// <summary>
-        /// gets the sql-query necessary to query the table-data
+        /// gets the sql-query necessary to query the table-data. addAufGwWhere and param leave the
+        /// text unchanged, it always covers the whole table; use fktGetSqlQueryAufGw or
+        /// fktGetSqlQueryUnterVrtrg for a filtered query.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -70,7 +79,8 @@
             strSql = "Select tblVrtrg." + string.Join(", tblVrtrg.", listFields);
 
             // No join or where clause is added, so the statement returns every row of tblVrtrg;
-            // the text ends in a space.
+            // the text ends in a space. fktGetSqlQueryAufGw and fktGetSqlQueryUnterVrtrg rely on
+            // that space when they append their where clause.
             strSql += " from tblVrtrg ";
             return strSql;
         }
@@ -109,6 +119,50 @@
 
 
         /// <summary>
+        /// gets the sql-query for the rows of one AufGw_ID. The caller has to supply the value as
+        /// the parameter named in eeAufGwPlaceholder.
+        /// </summary>
+        /// <param name="onlyMainVrtrg">
+        /// true leaves out every row that has a parent, even if that parent belongs to another
+        /// AufGw_ID.
+        /// </param>
+        public static string fktGetSqlQueryAufGw(bool onlyMainVrtrg = false)
+        {
+            string strSql = fktGetSqlQuery(false);
+
+            strSql += "where tblVrtrg.AufGw_ID = " + eeAufGwPlaceholder + " ";
+
+            // Rows without a parent hold NULL, which a comparison with a parameter never matches.
+            if (onlyMainVrtrg)
+                strSql += "and tblVrtrg.Vrtrg_ID_Parent is null ";
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// gets the sql-query for the direct children of one row, without deeper levels. The
+        /// caller has to supply the ID_Vrtrg of the parent as the parameter named in
+        /// eeVrtrgParentPlaceholder.
+        /// </summary>
+        /// <param name="addAufGwWhere">
+        /// true also limits the children to one AufGw_ID; the caller then has to supply the
+        /// parameter named in eeAufGwPlaceholder as well.
+        /// </param>
+        public static string fktGetSqlQueryUnterVrtrg(bool addAufGwWhere = false)
+        {
+            string strSql = fktGetSqlQuery(false);
+
+            strSql += "where tblVrtrg.Vrtrg_ID_Parent = " + eeVrtrgParentPlaceholder + " ";
+
+            // A child can carry another AufGw_ID than its parent, so this is a filter of its own.
+            if (addAufGwWhere)
+                strSql += "and tblVrtrg.AufGw_ID = " + eeAufGwPlaceholder + " ";
+
+            return strSql;
+        }
+
+
+        /// <summary>
         /// returns an DataSet containing all necessary tabledefinition-informations
         /// </summary>
         public static System.Data.DataSet fktGetTableDef()
@@ -337,7 +391,8 @@
             // tblWebStatu by three.
             System.Data.DataRow zeileRef;
 
-            // Self reference: Vrtrg_ID_Parent points back to ID_Vrtrg of this same table.
+            // Self reference: Vrtrg_ID_Parent points back to ID_Vrtrg of this same table. The
+            // column allows NULL, and fktGetSqlQueryAufGw takes a row with NULL as a main row.
             zeileRef = ds.Tables["Ref"].NewRow();
             zeileRef["Tables_ID"] = zeile["ID_Tables"];
             zeileRef["ConstraintName"] = "FK__tblVrtrg__Vrtrg___20F125F4";
